Turning SaveAlwaysEnabled on or off has no visible effect on the Save button until the routine's Status changes again. A routine sitting in Uncollected keeps Save greyed out after enabling the option. Switching it back off leaves Save wrongly enabled. The button should follow the setting immediately.

Today the only place SaveAlwaysEnabled affects anything is the end of the Status setter. After the switch has chosen every button flag for the current status, an if-block forces SaveIsEnabled to true when SaveAlwaysEnabled is set. The SaveAlwaysEnabled setter itself only stores the field and raises its own notification. The comment in the Status setter even admits this: changing SaveAlwaysEnabled alone does not touch SaveIsEnabled until Status is next assigned. So a routine that flips the option while idle shows a stale Save button.

Take a routine in Uncollected, where the switch sets SaveIsEnabled to false. Setting SaveAlwaysEnabled to true leaves SaveIsEnabled false until something assigns Status. Setting it back to false while Save was forced on leaves SaveIsEnabled true, even though Uncollected would disable it. With the fix, the first case gives true at once and the second gives false at once. In Collected, turning the option off still gives true, because that case enables Save on its own.

I could compute the Save flag directly in the setter, for example "value or status is Collected". That would copy the switch's knowledge of which states allow saving into a second place, and the two could drift apart. Re-assigning Status to its current value reuses the existing rules exactly, including the override after the switch. The cost is that all flag notifications and a Status notification fire again. To keep that from happening on no-op assignments, I only re-run it when the value actually changes. Setting the same value twice therefore behaves as it does now. The comment after the switch becomes false and needs rewording.

A caller will notice that a real change to SaveAlwaysEnabled now also raises PropertyChanged for the button flags, the caption and Status. It still raises SaveAlwaysEnabled first, as before. A test should set a routine to Uncollected, toggle SaveAlwaysEnabled on and off, and check SaveIsEnabled after each step. It should also check that Collected keeps Save enabled after the option is switched off.

@@ -204,8 +204,8 @@
                         break;
                 }
                 // Applied after the switch so it overrides whatever the case chose for Save.
-                // Changing SaveAlwaysEnabled alone does not touch SaveIsEnabled until Status is
-                // next assigned.
+                // Changing SaveAlwaysEnabled re-runs this setter, so SaveIsEnabled follows the
+                // new setting immediately.
                 if (SaveAlwaysEnabled)
                 {
                     SaveIsEnabled = true;
@@ -220,8 +220,15 @@
             get => saveAlwaysEnabled;
             set
             {
+                bool changed = saveAlwaysEnabled != value;
                 saveAlwaysEnabled = value;
                 NotifyPropertyChanged("SaveAlwaysEnabled");
+                // Re-apply the current status so the Save flag reflects the new setting at once,
+                // both when forcing Save on and when handing it back to the status rules.
+                if (changed)
+                {
+                    Status = status;
+                }
             }
         }
         public string Name
